A hexadecimal group value can only be filled and read as text. Code that holds raw bytes has to build the digit string itself, and parse it back when reading. Let callers set the value from binary data and get it back as binary data. Use two upper case digits per byte, refuse data whose digits would not fit the 255 characters that are written, and refuse to return bytes for an odd number of digits. Also, a rejected string currently stays in the object after the exception; the previous value must survive instead. Valid text must behave as it does today.

The class keeps its value in one string, m_str, and the only ways in and out are the constructor, setValue, getValue and write, all of which handle it as text. The digits very often stand for bytes: the subclass for codes 310 to 319 probably carries binary chunks. Anyone with a byte array has to format it by hand before calling setValue, and anyone reading has to split the string into pairs again. Since this class already decides what counts as valid hexadecimal, the conversion belongs next to that decision.

Reading bytes back depends on m_str really being hexadecimal, and the present setValue does not guarantee that. It assigns m_str first and then walks over the characters, so when it reaches a bad one it throws with the bad string already stored. Take an object that holds "1F" and call setValue("2G"). The loop accepts '2', throws at 'G', and from then on getValue returns "2G" and write hands "2G" to ValueWriter. A caller who catches the exception and carries on would put an invalid value into the output.

So I copy the argument into a local str, check that, and assign m_str only after the loop has finished. With the same input the exception and its text are the same, but the object still holds "1F". I keep the copy through StringBuilder exactly as it is, because it turns a null argument into an empty string, and an empty string passes the check. The three nested range comparisons stay too; they are correct, and rewriting them would gain nothing here. StringHexElem calls setValue on its m_val, so a rejected value there no longer displaces the good one.

For the way in I add setBinaryValue, which formats each byte with "X2" and passes the result to setValue. Going through setValue keeps a single place where m_str is assigned, and a subclass that overrides the setter would still see the value. The bytes 00, 1F and A0 become "001FA0": the leading zero of each byte is kept, which matters because otherwise the pairs could not be found again. Today the same array has no route into the object except a string the caller assembles.

I considered a constructor taking a byte array as well, parallel to the one taking a string. I leave it out because a call that passes a literal null for the string would become ambiguous and stop compiling, and I would have to check every subclass to rule that out. A setter under its own name carries no such risk: the existing subclasses inherit it with their constructors untouched.

The comment in write says the value goes out as a string of up to 255 characters. Two digits per byte means 127 bytes give 254 characters and 128 bytes give 256, so 127 is the largest array that fits. I refuse anything longer in setBinaryValue with a SystemException, the type this class already throws, before anything is stored. What ValueWriter does with an overlong string would have to be checked, but failing when the data is set is clearer than finding out at write time. I do not put a length limit on setValue, because text of any length is accepted there now and that should not change. Splitting long data over several group values is a job for the caller, since one object is one value.

For the way out, getBinaryValue reads the digits in pairs from the left. With "1fa0" it returns the two bytes 1F and A0, since the conversion accepts either case, while getValue still returns "1fa0" as given. An empty string gives an empty array. Setting those two bytes back gives "1FA0", so the round trip preserves bytes but not the letter case of text that was entered in lower case.

An odd number of digits needs a decision. "1F3" is a perfectly valid value today, and handles probably look like that often. I could pad it with a leading zero, which suits a number, but for a chunk of binary data it would shift every digit and hide a damaged string. The class cannot tell the two meanings apart, so getBinaryValue throws a SystemException and the text stays available from getValue.

Tests should pin a round trip that includes the bytes 00 and FF, the exact string "001FA0", an empty array, and the limit from both sides with 127 and 128 bytes. They should check that "1F3" is still accepted as text but refused as bytes, and that after a failed setValue("2G"), or a refused array of 128 bytes, an object holding "1F" still returns "1F".

@@ -5,6 +5,9 @@
 	
 	public class ValueGrStringHexInterval:ValueGr
 	{
+		// Two digits stand for one byte, so 127 bytes are the most that fit into 255 characters.
+		private const int MAX_BINARY_LENGTH = 127;
+		
 		private System.String m_str;
 		
 		/// <summary> Constructor for {@link ValueGrStringHexInterval} class.</summary>
@@ -40,11 +43,12 @@
 		public virtual void  setValue(System.String val)
 		{
 			// Every character must be 0 to 9, A to F or a to f, or a SystemException is thrown. An
-			// empty string passes.
-			m_str = new System.Text.StringBuilder(val).ToString();
-			for (int i = 0; i < m_str.Length; i++)
+			// empty string passes. The value is stored only after the whole string has passed, so
+			// a rejected string leaves the previous value in place.
+			System.String str = new System.Text.StringBuilder(val).ToString();
+			for (int i = 0; i < str.Length; i++)
 			{
-				char c = m_str[i];
+				char c = str[i];
 				if (c < '0' || c > '9')
 				{
 					if (c < 'A' || c > 'F')
@@ -56,6 +60,24 @@
 					}
 				}
 			}
+			m_str = str;
+		}
+		
+		/// <summary> Method for setting the value from binary data, two upper case digits for each byte.</summary>
+		/// <param name="data">is an array of at most 127 bytes
+		/// </param>
+		public virtual void  setBinaryValue(byte[] data)
+		{
+			if (data.Length > MAX_BINARY_LENGTH)
+			{
+				throw new System.SystemException("data is longer than " + MAX_BINARY_LENGTH + " bytes");
+			}
+			System.Text.StringBuilder buf = new System.Text.StringBuilder(data.Length * 2);
+			for (int i = 0; i < data.Length; i++)
+			{
+				buf.Append(data[i].ToString("X2"));
+			}
+			setValue(buf.ToString());
 		}
 		
 		
@@ -67,12 +89,31 @@
 			return m_str;
 		}
 		
+		/// <summary> Method for getting the value as binary data.</summary>
+		/// <returns> returns one byte for each pair of digits, starting with the leftmost pair
+		/// </returns>
+		public virtual byte[] getBinaryValue()
+		{
+			// An odd number of digits is valid as text but does not divide into bytes.
+			if (m_str.Length % 2 != 0)
+			{
+				throw new System.SystemException("value has an odd number of digits");
+			}
+			byte[] data = new byte[m_str.Length / 2];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = System.Convert.ToByte(m_str.Substring(i * 2, 2), 16);
+			}
+			return data;
+		}
+		
 		/// <summary> Method for writing objects of class {@link ValueGrStringHexInterval}.</summary>
 		/// <param name="stream">is a {@link DataStream} to which element's content is written
 		/// </param>
 		public override void  write(DataStream stream)
 		{
-			// The value is written as a string of up to 255 characters.
+			// The value is written as a string of up to 255 characters. MAX_BINARY_LENGTH follows
+			// from this limit.
 			ValueWriter.writeString255Value(stream, m_valueGr, m_str);
 		}
 	}
